The two constructors of OCTObj_TReference that take a native pointer each carry their own full version of the same steps: get an 8-byte block, copy the value, call Module1.aofr, clean up on failure, dispose the base and rethrow. They differ only in the ownership flag, and only one of them explains why the steps run in that order. A correction to one can easily miss the other, and here that would mean a native block handled wrongly. We want the sequence to exist once, with its explanations. Both constructors must stay callable as today, with the same results and the same failure behaviour.

Both pointer constructors do the same work. Each asks Module1.aoft for 8 bytes, writes the 64-bit value found at the caller's pointer into that block, passes the block to Module1.aofr and stores it in NativeHandle. Each wraps the copy in an inner handler that calls Module1.___CxxCallUnwindDelDtor and rethrows, and wraps everything in an outer handler that disposes the base and rethrows. The only difference in behaviour is the last assignment: the one-argument form writes true to _isOwner, while the two-argument form writes the isOwner parameter.

That makes the one-argument form a special case of the other, yet only the summary comment on the two-argument form points to it. A reader has to compare two nested blocks statement by statement to confirm that only the flag differs. The explanations are lopsided as well: the remarks on the null block, on the order of the copy and the aofr call, and on the two cleanup stages sit in the one-argument constructor, while the two-argument constructor has the same statements with no remarks inside its body.

The risk is in maintenance rather than in a wrong result today. The order of these steps matters, because aofr receives the block and should only see it once the value is in place, and the cleanup call has to match the allocation. If somebody adjusts one of those steps in one constructor and forgets the other, the class treats native memory differently depending on which overload was used. Such a mistake would compile cleanly and probably show up far from here.

I let the one-argument constructor chain to the two-argument one with isOwner set to true and give it an empty body. C# has this mechanism for exactly such a case, and the more general constructor already takes everything the simpler one needs. The signature stays public, unsafe and based on void*, so existing calls still bind to it with the same argument.

The other option is a private static routine that allocates and fills the block, called by both constructors. I decide against it because it would share only the inner half. The assignment of NativeHandle, the assignment of _isOwner and the outer handler with base.Dispose(true) would still be written twice, and the outer handler is part of what should not drift apart. Once the constructors are chained, such a routine would have a single caller and add a name for little gain.

Take a pointer to a location that holds 0x1000, and an aoft that returns a usable block. At present new OCTObj_TReference(p) writes 0x1000 into the block, calls aofr on it, sets NativeHandle to the block and sets _isOwner to true. After the change the same call enters the two-argument constructor with true and goes through the same four steps with the same values. Calling new OCTObj_TReference(p, false) writes 0x1000 in the same way and leaves _isOwner at false, both before and after.

The null block needs a careful look, since it is not an error path here. If aoft returns null, the copy and aofr are skipped, NativeHandle becomes null, and the constructor still goes on to set the flag. The one-argument form therefore ends with a null NativeHandle and _isOwner true. Chaining keeps that combination, because the flag assignment stays after the inner block and runs in both cases. I do not turn this into an exception, as that would be a different result for callers.

For a failure, suppose aofr throws. Today the inner handler hands the block to ___CxxCallUnwindDelDtor and rethrows, then the outer handler calls base.Dispose(true) and rethrows, before either NativeHandle or _isOwner has been assigned in the body. With chaining, the exception leaves the two-argument constructor after exactly that sequence, and the empty body of the one-argument constructor never starts. It is important that the chained constructor has no handler of its own, because otherwise base.Dispose(true) would run a second time for one failure.

The base initialiser also runs once. A constructor that chains to this does not call base itself, so the call with a null OCDummy happens only through the two-argument form. That shifts one piece of documentation: the remark that this body is responsible for setting NativeHandle belongs to the two-argument constructor, and so does the requirement that the pointer lead to 8 readable bytes. The one-argument summary can then simply state its relation to the other form.

The step-by-step remarks have to live in the sequence that survives. I put the one about the null block above the null test, the one about ordering above the aofr call, and those about cleanup in the two handlers. I also describe the isOwner parameter, including that it is stored only after the copy step, since that ordering decides what the base sees during a failed construction. The header comment says that each handle constructor performs the copy, which stops being accurate, so it needs to describe the chaining.

The MarshalAs attribute on isOwner stays where it is. It matters for interop signatures and has no influence on an ordinary call from one managed constructor to another, so passing the literal true is safe. I also leave the nested unsafe block alone: it is redundant inside an unsafe constructor, but flattening it would touch the indentation of every step and make it harder to check that the sequence itself is untouched. The one visible trace of the new arrangement is that a stack trace from a failed one-argument construction can include the two-argument constructor as well.

A test should pin down that both forms agree. Given a pointer to a known 64-bit value, the one-argument form and the two-argument form with true should each yield a non-null GetHandle whose block holds that value, in a block separate from the caller's. With false, the block content should be the same while ownership differs, which probably has to be checked through a derived class or the disposal behaviour of the base. The failure path is harder to provoke, as it depends on the native calls, so I would check it by reading the single remaining sequence.

@@ -1,8 +1,9 @@
 /*
- * Provides an OCTDF_Attribute wrapper around a native Handle_TObj_TReference. Each handle
- * constructor copies the 64-bit value found at the caller's pointer into a Module1.aoft(8UL) block
- * and passes that block to Module1.aofr. It then keeps the block in NativeHandle, and GetHandle
- * returns it typed. The dummy constructor leaves NativeHandle null.
+ * Provides an OCTDF_Attribute wrapper around a native Handle_TObj_TReference. The two-argument
+ * handle constructor copies the 64-bit value found at the caller's pointer into a
+ * Module1.aoft(8UL) block and passes that block to Module1.aofr. It then keeps the block in
+ * NativeHandle, and GetHandle returns it typed. The one-argument handle constructor chains to it
+ * with isOwner set to true. The dummy constructor leaves NativeHandle null.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -12,10 +13,24 @@
     public class OCTObj_TReference : OCTDF_Attribute
     {
         /// <summary>
-        /// Passing a null OCDummy leaves setting NativeHandle to this body. The dereference of
-        /// handle requires it to point at 8 readable bytes.
+        /// One-argument form: the two-argument constructor with isOwner set to true. The copy, the
+        /// aofr call and all failure handling happen there, so this body stays empty.
         /// </summary>
-        public unsafe OCTObj_TReference(void* handle) : base((OCDummy)(null))
+        public unsafe OCTObj_TReference(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the value at handle into a new block and keeps that block in NativeHandle. Passing
+        /// a null OCDummy leaves setting NativeHandle to this body.
+        /// </summary>
+        /// <param name="handle">
+        /// Is dereferenced here, so it has to point at 8 readable bytes.
+        /// </param>
+        /// <param name="isOwner">
+        /// Stored in _isOwner once the copy step has finished.
+        /// </param>
+        public unsafe OCTObj_TReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
         {
             try
             {
@@ -42,47 +57,12 @@
                         throw;
                     }
                 }
-                _isOwner = true;
-            }
-            catch
-            {
-                // Disposes the base part on any failure, then rethrows.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Two-argument form: the same copy and aofr sequence, with _isOwner set from the caller's
-        /// flag.
-        /// </summary>
-        public unsafe OCTObj_TReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
-        {
-            try
-            {
-                Handle_TObj_TReference* native = (Handle_TObj_TReference*)Module1.aoft(8UL);
-                unsafe
-                {
-                    try
-                    {
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor(&Module1.ugk, native);
-                        throw;
-                    }
-                }
                 _isOwner = isOwner;
             }
             catch
             {
+                // Disposes the base part on any failure, then rethrows. The chained one-argument
+                // form must not repeat this.
                 base.Dispose(true);
                 throw;
             }
